Each config type and each section has exactly one file under Resources, so a designer who wants to try a harder balance or an alternative layout has to overwrite the shipped data. We want to select a named variant once and have saves go to separate files next to the standard ones. Loads should prefer the variant's file and use the standard one where it has none. Only data under Resources may be affected. Names other than letters, digits, underscores and hyphens should be refused. With nothing selected, every path must stay as it is today.

Every path in this class is fixed by something that has no notion of an alternative. The config methods take SavePath or LoadPath straight from the data type, and the section map methods format the section id into a file name. Nothing in between lets somebody say which set of data they mean, so trying another balance means replacing the standard file and remembering to put it back.

The need is the same for configs and maps, because a harder version of the game would probably touch both. I therefore want one selection that all six methods respect. The battle code loads its map with LoadSectionMap(sectionId), and the shop and daily missions call LoadConfigs with only a type argument. None of them should have to know that variants exist.

That is why I prefer a static property, ConfigVariant, to an extra parameter on each method. A parameter would be more explicit, but every caller would have to carry the name through, and game code that forgot it would silently mix sets. The price of a static is shared state: whoever selects a variant must clear it afterwards. For an editor tool or a test that is a fair trade, and null or an empty value clears the selection.

The variant belongs in the file name, not in a separate folder. The save prefix and the load path have different roots, so a folder would have to be spliced in at different points, while placing the name just before the extension works the same way for both. A load path can carry a query, so the extension must be looked for only in the part before the question mark. Taking the extension with the framework's path helper also means that a dot in a directory name does no harm when a file has no extension.

As an example, take saving section 3 in SaveSectionMap. Today the path is the data path followed by "/Resources/Maps/SectionMap3.bytes", whatever the designer intends. With "hard" selected it ends in "Maps/SectionMap3_hard.bytes", and the standard file is left alone. With nothing selected the helper returns the string it is given, so the result is identical to the present one.

Loading section 3 starts from "Maps/SectionMap3.bytes?savelocation=resources". With "hard" selected the candidate becomes "Maps/SectionMap3_hard.bytes?savelocation=resources", with the query intact behind the extension. If that file exists it is used, otherwise the first string is. In both cases the path still contains its question mark, so the editor suffix that follows, which begins with an ampersand, joins on correctly.

The fallback matters because a variant will usually be partial. Somebody who adjusts one section should not have to copy all the others and every config first. Existence is checked on the path before the editor suffix is added, which is the order LoadConfig already follows with ES2.Exists. When neither file is there, the standard path comes back, and each method then deals with the missing file as it does now.

Not everything that goes through SaveConfig and LoadConfig need be shipped data. The constraint is only IStorable, and a player's progress probably uses the same route. Redirecting that because a balance variant is active would be a nasty surprise. So the save side changes a path only when it starts with ConfigResourceSavePrefix, and the load side only when it contains ConfigResourceLoadSuffix. The shop, mission, map and game configs build their save paths from that prefix. Their load paths probably use the matching suffix, but that has to be checked for each type, since one that spells its query differently would save to the variant and keep loading the standard file.

The name ends up inside a path that ES2 parses, so it cannot be arbitrary. A question mark or an ampersand would alter the query, and a slash would point to another folder. I accept letters, digits, underscores and hyphens and throw an ArgumentException for anything else. Doing this in the setter means the mistake surfaces where the name is chosen, not later in some load, and a refused name leaves the earlier selection in place.

One consequence of the fallback needs care in the editor. A variant file that has just been written may not be available through Resources until the assets are refreshed, and in that window a load would probably return the standard data without complaint. I accept that, because failing on every missing variant file would defeat partial sets. The comment on the property states the fallback plainly so that it is no mystery.

The comments in the two section map methods give section 3 as an example with a fixed path. Those examples hold only for the standard set once variants exist, so they have to say so. The signatures do not change, and no existing call needs a new argument. Nothing about the contents of the files changes either, only which file is chosen.

A test should first pin down that with no selection a section map saves and loads through the same paths as before. Then, with a variant selected, a save should create the separate file and leave the standard one untouched, a load should return the variant's data after a refresh, and a section without a variant file should return the standard map. Further cases are a name such as "a?b" being refused and a storable outside Resources keeping its path. Each test has to clear the selection when it finishes, because the value outlives the test that set it.

@@ -18,9 +18,69 @@
 
 	    private static readonly IMapConvertable defaultMapConverter = new MapConverter201509140();
 
+	    private static string configVariant;
+
+	    /// <summary>
+	    /// Name of the alternative set of configs and section maps to work on, or null for the
+	    /// standard set. With "hard" selected, "SectionMap3.bytes" is saved as
+	    /// "SectionMap3_hard.bytes". Loading prefers that file and falls back to the standard one
+	    /// when it does not exist. Only files under Resources are affected.
+	    /// </summary>
+	    public static string ConfigVariant
+	    {
+	        get { return configVariant; }
+	        set
+	        {
+	            if (string.IsNullOrEmpty(value))
+	            {
+	                configVariant = null;
+	                return;
+	            }
+
+	            // The name becomes part of an ES2 path, where '?', '&' and '/' have a meaning.
+	            foreach (char c in value)
+	            {
+	                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+	                {
+	                    throw new ArgumentException("Invalid config variant name: " + value, "value");
+	                }
+	            }
+	            configVariant = value;
+	        }
+	    }
+
+	    private static string GetVariantSavePath(string path)
+	    {
+	        if (configVariant == null || !path.StartsWith(ConfigResourceSavePrefix, StringComparison.Ordinal))
+	        {
+	            return path;
+	        }
+	        return InsertVariant(path);
+	    }
+
+	    private static string GetVariantLoadPath(string path)
+	    {
+	        if (configVariant == null || path.IndexOf(ConfigResourceLoadSuffix, StringComparison.Ordinal) < 0)
+	        {
+	            return path;
+	        }
+	        var variantPath = InsertVariant(path);
+	        return ES2.Exists(variantPath) ? variantPath : path;
+	    }
+
+	    private static string InsertVariant(string path)
+	    {
+	        // The name goes before the extension, and a query stays behind it.
+	        var queryStart = path.IndexOf('?');
+	        var file = queryStart < 0 ? path : path.Substring(0, queryStart);
+	        var extension = System.IO.Path.GetExtension(file);
+	        var baseName = file.Substring(0, file.Length - extension.Length);
+	        return baseName + "_" + configVariant + extension + path.Substring(file.Length);
+	    }
+
 	    public static void SaveConfig<T>(T data) where T : IStorable
 	    {
-	        string path = data.SavePath;
+	        string path = GetVariantSavePath(data.SavePath);
 
 	        if (!Application.isPlaying)
 	        {
@@ -35,7 +95,7 @@
 			// The instance exists only to read SavePath, which is why T needs a parameterless
 			// constructor.
 			var temp = new T();
-	        var path = temp.SavePath;
+	        var path = GetVariantSavePath(temp.SavePath);
 	        if (!Application.isPlaying)
 	        {
 	            path += EditorSaveObfuscationSuffix;
@@ -49,7 +109,7 @@
 		public static T LoadConfig<T>() where T : IStorable, new()
 	    {
 			var temp = new T ();
-	        var path = temp.LoadPath;
+	        var path = GetVariantLoadPath(temp.LoadPath);
 	        // Existence is checked on the bare path before the editor suffix is added. A missing
 	        // file returns default(T), which is null for reference types.
 	        if (ES2.Exists(path))
@@ -66,7 +126,7 @@
 		public static T[] LoadConfigs<T>() where T : IStorable, new()
 	    {
 			var temp = new T();
-			var path = temp.LoadPath;
+			var path = GetVariantLoadPath(temp.LoadPath);
 
 	        if (ES2.Exists(path))
 	        {
@@ -84,9 +144,10 @@
 	    {
 	        var data = mapConverter.GetConfigData(sectionData);
 
-	        // Writes under the project's Resources folder. Section 3 goes to
+	        // Writes under the project's Resources folder. In the standard set, section 3 goes to
 	        // "<dataPath>/Resources/Maps/SectionMap3.bytes".
-	        var path = string.Format("{0}Maps/SectionMap{1}.bytes", ConfigResourceSavePrefix, sectionId);
+	        var path = GetVariantSavePath(
+	            string.Format("{0}Maps/SectionMap{1}.bytes", ConfigResourceSavePrefix, sectionId));
 
 	        if (!Application.isPlaying)
 	        {
@@ -98,10 +159,11 @@
 
 	    public static SectionMapData LoadSectionMap(int sectionId)
 	    {
-	        // Reads the same file back from Resources. Section 3 becomes
+	        // Reads the map back from Resources. In the standard set, section 3 becomes
 	        // "Maps/SectionMap3.bytes?savelocation=resources", with the editor suffix joined by
-	        // '&'.
-	        var path = string.Format("Maps/SectionMap{0}.bytes{1}", sectionId, ConfigResourceLoadSuffix);
+	        // '&'. A section without a file in the selected variant uses the standard one.
+	        var path = GetVariantLoadPath(
+	            string.Format("Maps/SectionMap{0}.bytes{1}", sectionId, ConfigResourceLoadSuffix));
 	        if (!Application.isPlaying)
 	        {
 	            path += EditorLoadObfuscationSuffix;
